The system DPI lookup only works on Windows 10 version 1607 and later. On Windows 7, 8 or 8.1 the function it binds to does not exist, so the first DPI query, which the scaling factor in the common utilities depends on, throws instead of returning a number. There is also no way to ask for the DPI of the monitor a particular window is on. A shared window on a second screen with different scaling is therefore measured against the wrong value. DPI queries should always return a usable, non-zero value on every Windows version, for the system and for a given window.

Today the system DPI comes straight from a P/Invoke declaration of GetDpiForSystem in user32.dll. The comment above it says it returns 96 at 100% scaling and 120 at 125%. The program turns that into a scaling factor as 96.0 divided by the result. That call is the whole of the DPI support in this class.

The weakness is in the binding. GetDpiForSystem was added to user32 in Windows 10 version 1607. The runtime resolves a DllImport entry point lazily, on the first call. On any older Windows the first call therefore throws EntryPointNotFoundException, and the utility dividing 96.0 by the result never gets a value. Nothing in the declaration hints at this, and the caller has no other route to the number. On a Windows 8.1 machine at 125%, the present code throws where 0.8 is wanted.

The second gap is per-window DPI. Annotating a shared window reads its frame bounds from DwmGetWindowAttribute, which the comment there describes as screen pixels. Any conversion to logical units probably goes through the system-wide factor. When the window sits on a monitor whose scaling differs from the primary one, that factor is wrong, and the class offers nothing better. MonitorFromWindow and MONITOR_DEFAULTTONEAREST are already declared here but answer nothing about DPI on their own.

The fix for the first problem should keep the public name and signature. One caller calls NativeMethods.GetDpiForSystem() with no arguments and uses the uint result. The file already has a pattern for this in GetWindowText: a private extern with an explicit EntryPoint and a public static method of the friendly name in front of it. I follow that pattern. The extern becomes a private GetDpiForSystemNative bound to EntryPoint "GetDpiForSystem", and a managed public GetDpiForSystem() returning uint decides how to answer. The caller compiles unchanged and gets the same value wherever the native function exists.

For the fallback on older systems, the classic source of the system DPI is the screen's device context. GetDC with a null window handle returns it, GetDeviceCaps with LOGPIXELSX (index 88) gives the logical pixels per inch, and ReleaseDC with the same null handle gives it back. This works on every Windows version the program could run on, and for the calling process it reports the same system DPI that GetDpiForSystem would. I declare the three functions privately next to DeleteObject, since nothing else needs them. I put the release in a finally block so the DC is returned even if something goes wrong between. If GetDC fails, or GetDeviceCaps yields zero or less, the method returns 96. I expose that as a public USER_DEFAULT_SCREEN_DPI constant, because callers who want the neutral value should not hard-code it. The point is that the result is never 0, since dividing 96.0 by 0 would give infinity further down.

How to decide whether the native function exists is the real design choice. Wrapping the call in try/catch for EntryPointNotFoundException would work. On an old system, though, every DPI query would throw and catch an exception, and the utility may be asked often. Checking Environment.OSVersion is no better: without a compatibility manifest it reports Windows 8 on newer systems, so it would push current systems onto the fallback needlessly. A direct probe is cheap and exact: take the module handle of the DLL and ask GetProcAddress for the export by name. GetModuleHandle is already declared in the file with CharSet.Unicode, so it resolves to the wide version. I add GetProcAddress with CharSet.Ansi and ExactSpelling, because it only exists as an ANSI function taking a char pointer.

user32.dll is always loaded in a GUI process, but shcore.dll, which I need for the per-monitor query, may not be. So the helper, HasExport, first tries GetModuleHandle and only calls LoadLibrary when the module is not loaded yet. The first probe of shcore loads it once. Every later probe finds it through GetModuleHandle, and the reference count does not grow with each call. On Windows 7, where shcore.dll does not exist, LoadLibrary returns zero and the probe simply answers false. No exception is raised and no static state is kept, so the class still holds no state of its own, as its header says.

For the per-window query I add a public GetDpiForWindow(IntPtr hWnd) returning uint. It works down three tiers. First it tries the native GetDpiForWindow, bound privately as GetDpiForWindowNative since the managed method takes the plain name. It accepts that result only when it is non-zero, because the native function returns 0 for an invalid handle. Next, where shcore exports GetDpiForMonitor (Windows 8.1 on), it finds the nearest monitor with the existing MonitorFromWindow and MONITOR_DEFAULTTONEAREST. It asks for MDT_EFFECTIVE_DPI (value 0) and takes dpiX when the HRESULT is 0 and the value is non-zero. Last, it falls back to the new GetDpiForSystem, so this method also never returns 0.

There is an edge case that only the documentation can settle. Both native per-window functions answer according to the process's DPI awareness. A DPI-unaware process gets 96, and a system-aware one gets the system DPI. I do not try to second-guess that. The summary says a process that is not per-monitor aware gets the system DPI or 96, so nobody expects per-monitor values from a manifest that does not ask for them.

Here is one example. On Windows 10 22H2 with a single monitor at 125%, the present GetDpiForSystem returns 120. The new one finds the export, calls the native function and also returns 120, so the scaling factor stays 0.8. On Windows 8.1 at 125%, the present code throws EntryPointNotFoundException on the first call. The new one finds no export, reads LOGPIXELSX from the screen DC, gets 120 and returns it, so the factor is again 0.8.

Here is a second example, in a per-monitor-aware process on Windows 10 with the primary monitor at 100% and a secondary one at 150%. GetDpiForWindow for a window on the secondary monitor returns 144, while GetDpiForSystem returns 96. Until now only the 96 was available. On Windows 7 the same per-window call finds neither the user32 export nor shcore.dll and returns the screen DC's value.

Other pieces have to move with this. The constants LOGPIXELSX and MDT_EFFECTIVE_DPI sit next to MONITOR_DEFAULTTONEAREST, private because they only feed these wrappers. The shcore declaration sits next to MonitorFromWindow, which it is used with. The header comment lists "system DPI" among the things the file declares, so I reword it to cover the system and per-window DPI with their fallbacks. The rest of the file, including the Magnification region, stays as it is.

A test should pin down four things. On a current Windows, GetDpiForSystem() equals what the screen DC reports through LOGPIXELSX, so the two paths agree. GetDpiForWindow with IntPtr.Zero still returns a non-zero value: the native call gives 0 and the nearest-monitor path probably answers for the primary monitor. HasExport is false for a made-up export name in user32.dll and for a DLL name that does not exist. And calling either DPI method many times in a row throws nothing and gives a stable value.

@@ -1,9 +1,10 @@
 /*
  * Declares the Win32 functions this program calls through P/Invoke: window enumeration, focus,
- * placement and styles, window titles, DWM frame bounds, display devices and modes, system DPI,
- * and the Magnification API. Through that API, Magnifier renders a window into a control and
- * copies its pixels out in a scaling callback. The structs these calls take come from
- * NativeStructures, and the class keeps no state of its own.
+ * placement and styles, window titles, DWM frame bounds, display devices and modes, the DPI of
+ * the system and of the monitor a window is on (falling back on Windows versions that lack the
+ * newer DPI functions), and the Magnification API. Through that API, Magnifier renders a window
+ * into a control and copies its pixels out in a scaling callback. The structs these calls take
+ * come from NativeStructures, and the class keeps no state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,23 @@
         public const uint MONITOR_DEFAULTTONEAREST = 2;
 
         /// <summary>
+        /// The DPI that means 100% scaling, and what the DPI lookups below return when nothing
+        /// better can be found.
+        /// </summary>
+        public const uint USER_DEFAULT_SCREEN_DPI = 96;
+
+        /// <summary>
+        /// GetDeviceCaps index for the horizontal logical pixels per inch of a device context.
+        /// </summary>
+        private const int LOGPIXELSX = 88;
+
+        /// <summary>
+        /// MONITOR_DPI_TYPE value asking GetDpiForMonitor for the DPI that the user's scaling
+        /// setting gives the monitor.
+        /// </summary>
+        private const int MDT_EFFECTIVE_DPI = 0;
+
+        /// <summary>
         /// EnumWindows calls this once per top-level window and stops early if it returns false;
         /// OurWindows always returns true, so it sees every window.
         /// </summary>
@@ -91,6 +109,13 @@
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
         /// <summary>
+        /// Exists from Windows 8.1 on, in shcore.dll; reached only through GetDpiForWindow below,
+        /// which checks for it first. Returns an HRESULT, 0 on success.
+        /// </summary>
+        [DllImport("shcore.dll", EntryPoint = "GetDpiForMonitor")]
+        private static extern int GetDpiForMonitorNative(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        /// <summary>
         /// iDevNum counts from 0, and a zero return means no device at that index. The struct's cb
         /// must hold its size before the call.
         /// </summary>
@@ -113,6 +138,19 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// A null hWnd gives the device context of the whole screen, which must go back through
+        /// ReleaseDC with the same null hWnd.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        /// <summary>
         /// This is the 64-bit entry point; the 32-bit user32 exports only GetClassLong, which is
         /// declared below.
         /// </summary>
@@ -136,10 +174,96 @@
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         /// <summary>
-        /// Returns 96 at 100% scaling and 120 at 125%.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern uint GetDpiForSystem();
+        /// Exists from Windows 10 version 1607 on. Private so that outside code uses the overload
+        /// below, which checks for it first.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetDpiForSystem")]
+        private static extern uint GetDpiForSystemNative();
+
+        /// <summary>
+        /// Exists from Windows 10 version 1607 on and returns 0 for an invalid handle. Private so
+        /// that outside code uses GetDpiForWindow below, which checks for it first.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+        private static extern uint GetDpiForWindowNative(IntPtr hwnd);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibrary(string lpLibFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        /// <summary>
+        /// Whether the named DLL exports the named function on this version of Windows. A DLL that
+        /// is not loaded yet is loaded once and then found by GetModuleHandle on later calls.
+        /// </summary>
+        private static bool HasExport(string moduleName, string procName)
+        {
+            IntPtr module = GetModuleHandle(moduleName);
+            if (module == IntPtr.Zero)
+            {
+                module = LoadLibrary(moduleName);
+            }
+            return module != IntPtr.Zero && GetProcAddress(module, procName) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The system DPI: 96 at 100% scaling and 120 at 125%. Where GetDpiForSystem does not
+        /// exist, the screen's device context gives the value, and 96 is returned when even that
+        /// cannot be had, so the result is never 0.
+        /// </summary>
+        public static uint GetDpiForSystem()
+        {
+            if (HasExport("user32.dll", "GetDpiForSystem"))
+            {
+                return GetDpiForSystemNative();
+            }
+
+            IntPtr screenDC = GetDC(IntPtr.Zero);
+            if (screenDC == IntPtr.Zero)
+            {
+                return USER_DEFAULT_SCREEN_DPI;
+            }
+            try
+            {
+                int dpi = GetDeviceCaps(screenDC, LOGPIXELSX);
+                return dpi > 0 ? (uint)dpi : USER_DEFAULT_SCREEN_DPI;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screenDC);
+            }
+        }
+
+        /// <summary>
+        /// The DPI of the monitor that hWnd is on, for a screen whose scaling differs from the
+        /// system's. Uses GetDpiForWindow where it exists, then the DPI of the nearest monitor,
+        /// then the system DPI, so the result is never 0. As with the functions it calls, a
+        /// process that is not per-monitor DPI aware gets the system DPI or 96.
+        /// </summary>
+        public static uint GetDpiForWindow(IntPtr hWnd)
+        {
+            if (HasExport("user32.dll", "GetDpiForWindow"))
+            {
+                uint dpi = GetDpiForWindowNative(hWnd);
+                if (dpi != 0)
+                {
+                    return dpi;
+                }
+            }
+
+            if (HasExport("shcore.dll", "GetDpiForMonitor"))
+            {
+                IntPtr monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+                uint dpiX, dpiY;
+                if (monitor != IntPtr.Zero && GetDpiForMonitorNative(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0 && dpiX != 0)
+                {
+                    return dpiX;
+                }
+            }
+
+            return GetDpiForSystem();
+        }
 
         #region Magnification API
 
